With "only current part" on, the SQL editor takes the non-blank lines around the caret, whatever they contain. A blank line inside a multi-line string or block comment cuts a statement in half, and with the caret on that line the whole script runs. Region lines don't limit the part, so running a query just below a region also runs the region.

The current part should stay whole across strings and comments and stop at region lines. On a region line it should be that region, run only once even if active. Region lines inside strings or comments should be ignored.

The current part is found purely by blankness. GetExecutedRange takes the caret line, returns early if IsBlankLine says the line is whitespace, and otherwise walks up and down until it meets a blank line. Nothing there knows about SQL, so a blank line inside a literal looks the same as one between two statements.

The early return is the worse half. By then start is already 0 and length is Document.TextLength, so a caret on a blank line means the whole document. That is a defensible choice between statements, but a caret on the empty line in the middle of a quoted text is clearly in one statement, and running the entire script from there is surprising and can be destructive.

Take the script "insert into Notes values ('first", an empty line, "second')", an empty line, "select 1". With the caret on the first line the present code runs only that line, an unterminated literal that cannot parse. With the caret on the second line it runs everything, including the select. Both carets should give lines one to three, which is start 0 and length 42.

The second gap is regions. The walk has no notion of marker lines, so they are ordinary non-blank text. For "--#region Setup", "create table #t (id int)", "--#endregion", "select * from #t" with the caret on the last line, the present range is all four lines and the create table runs again with the query. The range I want starts at offset 54 and holds only the select.

The Regions getter has the mirror problem: it accepts any line whose trimmed text starts with a marker, even inside a block comment or a literal. The ribbon menu builds its region entries from Regions, so a marker that is really quoted text turns up as something the user can run. Both places need the same answer to one question, whether a line starts in the middle of a literal or comment, so I want one scanner serving both.

I make the scanner return the set of offsets at which such lines start, instead of line numbers. The getter splits on '\n' while the document has its own idea of lines, and offsets are the one measure both share. In the insert example the set is 33 and 34. The part detection looks up line.Offset, and the getter keeps a running lineOffset next to lineIndex.

The scanner only needs to recognise line comments, block comments, quotes of the three usual kinds and bracketed identifiers. Line comments matter because an apostrophe in a comment, or in a region's name, must not open a literal. Brackets matter because of names like [it's], but they also serve as array syntax, so I honour a bracket only when it closes on its own line. Doubled closing characters stay inside the literal.

Real lexing has a failure mode the blank-line rule lacks: one misread quote can join unrelated statements. A literal or block comment that never closes is therefore taken to end at its own line. Some dialects also escape a quote with a backslash, and the view model does not tell the scanner which dialect it has. If a line contains a backslash directly before the same quote character, a literal opened on that line is not carried past it. For 'it\'s' the last quote looks like an opener, and this rule stops it from swallowing the next statement.

That is a deliberate compromise. A backslash escape on a later line of a multi-line literal can still mislead the scanner, and so can a half-typed quote when another quote follows further down. I accept this, because the alternative is a full parser per dialect. The editor control calls ChangedCurrentPart, which probably shades the same range, so an unexpected part should show before it is run.

Once markers bound the part, a caret on a marker needs a meaning of its own. Treating it like a blank line would run the whole document, which is worse than today. The natural reading is the region: the one the line opens, or else the one it closes. So SqlRegion gains StartOffset and EndOffset, filled in by the getter; in the Setup example they are 16 and 41. A marker without a named region, or with an empty one, gives just its own line, which is only a comment.

That choice creates a duplicate if left alone. ExecuteQuery puts every active region in front of the executed part, so a caret on the marker of an active region would run the same text twice in a row. I compute the range first and leave out an active region whose offsets equal it exactly. The same applies when somebody selects exactly that body. I do not extend this to a region that merely lies inside a larger range, because there the user may rely on it running ahead of everything else, and its place in the script can come too late.

Otherwise the results stay put. A selection still wins, OnlyCurentPart set to false still means the whole document, which the import step for related data relies on, and a truly blank caret line between statements still runs everything. _partStartLine is still computed from the start of the range, so it follows when the part no longer begins at a marker line. StartLine keeps its value and Text is still built from the same lines.

The cost is a scan of the full text for each current-part lookup, where the present code touches only nearby lines. The scan is mostly a single forward pass, and the getter already splits the whole text on every read, so I keep it simple and hold no state that would have to be invalidated as the user types. For very large scripts it still has to be checked that moving the caret stays smooth.

Tests should pin FindContinuedLines directly, since it needs only a string: the insert script giving 33 and 34, a block comment with an empty line, an apostrophe in a line comment, an unterminated quote, and 'it\'s' followed by another statement with a literal. On the view model, they should check both carets of the insert example, the query below Setup, a caret on each marker line, an active region run once from its own marker, and a marker inside a block comment missing from Regions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A named part of the SQL text between a "--#region Name" line and the next "--#endregion"
-    /// or "--#region" line. Active regions run before the executed text.
+    /// or "--#region" line. Active regions run before the executed text. Such lines inside a
+    /// literal or a block comment are plain text and neither open nor close a region.
     /// </summary>
     public class SqlRegion
     {
@@ -23,11 +24,123 @@
         public string Text { get; set; }
         public int StartLine { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Document offset of the first line after the opening line.
+        /// </summary>
+        public int StartOffset { get; set; }
+
+        /// <summary>
+        /// Document offset of the line that closes the region, or the end of the text.
+        /// </summary>
+        public int EndOffset { get; set; }
     }
 
     /// <summary>
-    /// SQL editor document: runs the whole text, the selection or the current part (the block of
-    /// non-blank lines around the caret) against its connection, single database or database list.
+    /// Light scan of SQL text, just enough to tell which lines belong to a literal or a block
+    /// comment opened on an earlier line, and which lines are region markers.
+    /// </summary>
+    public static class SqlScriptScanner
+    {
+        public static bool IsRegionStart(string line)
+        {
+            return line.Trim().StartsWith("--#region", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsRegionMarker(string line)
+        {
+            return IsRegionStart(line) || line.Trim().StartsWith("--#endregion", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offsets of all lines that start inside a literal or a block comment.
+        /// </summary>
+        public static HashSet<int> FindContinuedLines(string text)
+        {
+            var res = new HashSet<int>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = GetTokenEnd(text, pos);
+                // A single character, which may be the line break itself, continues nothing.
+                if (end > pos + 1)
+                {
+                    for (int i = pos; i < end; i++)
+                    {
+                        if (text[i] == '\n')
+                            res.Add(i + 1);
+                    }
+                }
+                pos = end;
+            }
+            return res;
+        }
+
+        static int GetTokenEnd(string text, int pos)
+        {
+            char ch = text[pos];
+            char next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+            if (ch == '-' && next == '-')
+                return GetLineEnd(text, pos);
+            if (ch == '/' && next == '*')
+            {
+                int close = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                return close < 0 ? GetLineEnd(text, pos) : close + 2;
+            }
+            if (ch == '\'' || ch == '"' || ch == '`')
+                return GetLiteralEnd(text, pos);
+            if (ch == '[')
+            {
+                // Also array syntax in some dialects, so it counts only when closed on its line.
+                int end = FindClosing(text, pos + 1, GetLineEnd(text, pos), ']');
+                return end < 0 ? pos + 1 : end;
+            }
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// An unclosed literal ends with its line. So does one on a line with a backslash before
+        /// the quote: that is an escape in some dialects only, so the quotes cannot be trusted.
+        /// </summary>
+        static int GetLiteralEnd(string text, int pos)
+        {
+            char quote = text[pos];
+            int lineStart = text.LastIndexOf('\n', pos) + 1;
+            int lineEnd = GetLineEnd(text, pos);
+            int end = FindClosing(text, pos + 1, text.Length, quote);
+            if (end >= 0 && end <= lineEnd)
+                return end;
+            bool hasEscape = text.IndexOf("\\" + quote, lineStart, lineEnd - lineStart, StringComparison.Ordinal) >= 0;
+            return end < 0 || hasEscape ? lineEnd : end;
+        }
+
+        /// <summary>
+        /// Offset after the closing character, or -1; a doubled closing character is content.
+        /// </summary>
+        static int FindClosing(string text, int from, int limit, char close)
+        {
+            for (int i = from; i < limit; i++)
+            {
+                if (text[i] != close)
+                    continue;
+                if (i + 1 >= limit || text[i + 1] != close)
+                    return i + 1;
+                i++;
+            }
+            return -1;
+        }
+
+        static int GetLineEnd(string text, int pos)
+        {
+            int end = text.IndexOf('\n', pos);
+            return end < 0 ? text.Length : end;
+        }
+    }
+
+    /// <summary>
+    /// SQL editor document: runs the whole text, the selection or the current part (the lines
+    /// around the caret up to a blank line or region line that is not inside a literal or comment)
+    /// against its connection, single database or database list.
     /// </summary>
     public class SqlViewModel : SqlExecutableTransactionViewModel
     {
@@ -49,7 +162,8 @@
         }
 
         /// <summary>
-        /// When on, only the selection or the caret's block is run; otherwise the whole text.
+        /// When on, only the selection or the caret's block (on a region line, that region) is run;
+        /// otherwise the whole text.
         /// </summary>
         public bool OnlyCurentPart
         {
@@ -89,7 +203,8 @@
         }
 
         /// <summary>
-        /// Parsed from the text on every read, so it always matches the editor.
+        /// Parsed from the text on every read, so it always matches the editor. Region lines
+        /// inside literals and block comments are skipped.
         /// </summary>
         public List<SqlRegion> Regions
         {
@@ -99,14 +214,19 @@
                 SqlRegion current = null;
                 var text = new System.Text.StringBuilder();
                 int lineIndex = 0;
-                foreach (var line in Document.Text.Split('\n'))
+                int lineOffset = 0;
+                string script = Document.Text;
+                var continued = SqlScriptScanner.FindContinuedLines(script);
+                foreach (var line in script.Split('\n'))
                 {
                     var trimmed = line.Trim();
-                    bool isStart = trimmed.StartsWith("--#region", StringComparison.OrdinalIgnoreCase);
-                    if (isStart || trimmed.StartsWith("--#endregion", StringComparison.OrdinalIgnoreCase))
+                    bool isMarker = !continued.Contains(lineOffset) && SqlScriptScanner.IsRegionMarker(line);
+                    bool isStart = isMarker && SqlScriptScanner.IsRegionStart(line);
+                    if (isMarker)
                     {
                         if (current != null)
                         {
+                            current.EndOffset = lineOffset;
                             current.Text = text.ToString();
                             res.Add(current);
                         }
@@ -114,16 +234,26 @@
                         text.Clear();
                         string name = isStart ? trimmed.Substring("--#region".Length).Trim() : "";
                         if (isStart && name.Length > 0)
-                            current = new SqlRegion { Name = name, StartLine = lineIndex + 1, IsActive = _activeRegions.Contains(name) };
+                        {
+                            current = new SqlRegion
+                            {
+                                Name = name,
+                                StartLine = lineIndex + 1,
+                                StartOffset = Math.Min(lineOffset + line.Length + 1, script.Length),
+                                IsActive = _activeRegions.Contains(name)
+                            };
+                        }
                     }
                     else if (current != null)
                     {
                         text.Append(line).Append('\n');
                     }
                     lineIndex++;
+                    lineOffset += line.Length + 1;
                 }
                 if (current != null)
                 {
+                    current.EndOffset = script.Length;
                     current.Text = text.ToString();
                     res.Add(current);
                 }
@@ -157,14 +287,14 @@
 
         /// <summary>
         /// Active regions run first, each as its own item, then the selection, the current part or
-        /// the whole text.
+        /// the whole text. An active region that is itself the executed part runs only once.
         /// </summary>
         public async void ExecuteQuery()
         {
-            var items = Regions.Where(r => r.IsActive)
-                .Select(r => new SqlQueryItem { LogMessage = "Executing region " + r.Name, Sql = r.Text }).ToList();
             int start, length;
             GetExecutedRange(out start, out length);
+            var items = Regions.Where(r => r.IsActive && !(r.StartOffset == start && r.EndOffset == start + length))
+                .Select(r => new SqlQueryItem { LogMessage = "Executing region " + r.Name, Sql = r.Text }).ToList();
             _partStartLine = Document.GetLineByOffset(start).LineNumber - 1;
             items.Add(new SqlQueryItem { Sql = Document.GetText(start, length) });
             await RunItems(items.ToArray());
@@ -181,8 +311,9 @@
         }
 
         /// <summary>
-        /// The selection when there is one; with OnlyCurentPart the run of non-blank lines around
-        /// the caret; otherwise the whole document.
+        /// The selection when there is one; with OnlyCurentPart the lines around the caret up to
+        /// the nearest part boundaries, or the region when the caret is on a region line;
+        /// otherwise, and on a blank line between parts, the whole document.
         /// </summary>
         void GetExecutedRange(out int start, out int length)
         {
@@ -199,18 +330,54 @@
             if (!OnlyCurentPart)
                 return;
             int caretLine = Document.GetLineByOffset(Math.Min(AttachedView.GetSelectedionStart(), Document.TextLength)).LineNumber;
-            if (IsBlankLine(caretLine))
+            var continued = SqlScriptScanner.FindContinuedLines(Document.Text);
+            if (IsRegionLine(caretLine, continued))
+            {
+                GetRegionLineRange(caretLine, out start, out length);
+                return;
+            }
+            if (IsPartBoundary(caretLine, continued))
                 return;
             int first = caretLine, last = caretLine;
-            while (first > 1 && !IsBlankLine(first - 1)) first--;
-            while (last < Document.LineCount && !IsBlankLine(last + 1)) last++;
+            while (first > 1 && !IsPartBoundary(first - 1, continued)) first--;
+            while (last < Document.LineCount && !IsPartBoundary(last + 1, continued)) last++;
             start = Document.GetLineByNumber(first).Offset;
             length = Document.GetLineByNumber(last).EndOffset - start;
         }
 
-        bool IsBlankLine(int number)
-        {
-            return String.IsNullOrWhiteSpace(Document.GetText(Document.GetLineByNumber(number)));
+        /// <summary>
+        /// The region that the given region line opens, or else the one it closes. Without a
+        /// region, or with an empty one, just the line itself.
+        /// </summary>
+        void GetRegionLineRange(int number, out int start, out int length)
+        {
+            var line = Document.GetLineByNumber(number);
+            start = line.Offset;
+            length = line.EndOffset - line.Offset;
+            var regions = Regions;
+            var region = regions.FirstOrDefault(r => r.StartLine == number)
+                ?? regions.FirstOrDefault(r => r.EndOffset == line.Offset);
+            if (region == null || String.IsNullOrWhiteSpace(region.Text))
+                return;
+            start = region.StartOffset;
+            length = region.EndOffset - region.StartOffset;
+        }
+
+        bool IsRegionLine(int number, HashSet<int> continued)
+        {
+            var line = Document.GetLineByNumber(number);
+            return !continued.Contains(line.Offset) && SqlScriptScanner.IsRegionMarker(Document.GetText(line));
+        }
+
+        /// <summary>
+        /// Blank lines and region lines separate parts, unless they are inside a literal or comment.
+        /// </summary>
+        bool IsPartBoundary(int number, HashSet<int> continued)
+        {
+            var line = Document.GetLineByNumber(number);
+            if (continued.Contains(line.Offset))
+                return false;
+            return String.IsNullOrWhiteSpace(Document.GetText(line)) || IsRegionLine(number, continued);
         }
 
         /// <summary>
